The send tool is awkward to drive from scripts. If the server never reports a Connected state, Main blocks forever, because the wait for the connection has no limit. The wait for receipts is fixed at about 30 seconds, with no way to change it. At the end the tool just stops and prints nothing about how the run went, so a caller cannot tell success from failure except by reading every output line. I want an optional timeout argument that bounds both waits. The run should end with a one-line summary and an exit status that shows whether every message was read.

Today Main takes five positional arguments and builds the connection properties from the first four. It registers the single Program instance for all five handler kinds and opens the connection. It then calls `_connected.Wait()` with no argument, and the comment beside it already says that if Connected is never reported, Main waits forever. For a tool meant to run unattended this is the worst case. A wrong host or a server that rejects the bind leaves the process hanging, and the caller has nothing to react to.

After the stdin loop, Main polls until the shared counter `_finished` reaches `count`. It sleeps 100 ms per round for at most 300 rounds, which is the 30 seconds the comment describes. Both the read-receipt handler and the sending-error handler increment `_finished`, so at the end the program knows only how many messages reached some outcome. It does not know how many of those were receipts and how many were errors. It prints nothing about that total anyway, and Main is `void`, so the exit status is always 0 unless something throws.

I make three connected changes. First, an optional sixth argument gives a timeout in seconds, defaulting to 30. It bounds the connection wait and also sets the number of polling rounds, as `timeoutSeconds * 10` rounds of 100 ms. Second, the single counter splits into `_read` and `_errors`, so the two outcomes can be reported separately. Third, Main returns an int. It returns 0 when every sent message got a read receipt and no error arrived, 1 when anything failed or was still open when the wait ended, and 2 when the run never got going because the timeout was invalid or the connection was not reported within it.

I considered keeping `_finished` and adding an error counter next to it. That would mean two counters that must stay consistent, both bumped in the error handler. Two counters and a small `Finished` property that adds their volatile reads is simpler. It keeps the polling condition reading the same as before. The read and error handlers each still make exactly one Interlocked call, so the threading story in the field comment barely changes. The comment only needs to name both fields.

For the connection wait, `ManualResetEventSlim.Wait(TimeSpan)` returns false on timeout. That path prints a short message, calls `SmppConnectionFactory.RemoveConnection(props)` so the opened connection is not left behind, and returns 2. The existing comment about waiting forever becomes false, so it goes and the check itself says what happens. The same timeout drives both waits, which keeps the argument list short. A separate connect timeout would be a second knob for little gain in a demo tool.

A non-positive timeout needs a decision. A negative `TimeSpan` other than minus one millisecond makes `Wait` throw ArgumentOutOfRangeException. A timeout of zero would make the receipt loop run no rounds at all, which is useless. So values below 1 get a message and exit code 2 before any connection is created. A non-numeric value throws from `int.Parse`, exactly as a bad port does today, which matches the existing style of argument handling.

The default has to keep the receipt wait where it is. With no sixth argument, `timeoutSeconds` is 30, so the loop bound is 300 rounds of 100 ms, identical to the current literal. The one behaviour that changes without the new argument is the connection wait. It now gives up after 30 seconds instead of never, and that is precisely the gap the task names.

The summary line goes after `RemoveConnection`, so it reports what had arrived by the time the program stopped waiting. It shows messages sent, read, failed, and those without an outcome. The last figure is `count - read - errors`, clamped at zero with `Math.Max`. A stray receipt for a message from an earlier run could otherwise push it negative. For the same reason the success test is `read >= count && errors == 0` rather than equality.

Take an example with two stdin lines, "123 hi" and "456 yo", where the first gets a read receipt and the second a sending error. Under the present lines `_finished` reaches 2, the loop ends early, the connection is removed and the process exits 0 with no summary. Under the new lines the loop also ends early, because `Finished` is 2. It then prints "Summary: 2 sent, 1 read, 1 failed, 0 without outcome" and returns 1. Now take the same input with a sixth argument of 5 and neither message getting any outcome. The loop runs 50 rounds, about 5 seconds. It prints "2 sent, 0 read, 0 failed, 2 without outcome" and returns 1, where today it would wait 30 seconds and exit 0.

Empty input is an edge case to keep in mind. With `count` at 0 the loop condition fails at once, the summary shows all zeros, and `0 >= 0 && 0 == 0` returns 0, which is right for "nothing to send, nothing failed". The delivered and sent handlers stay untouched, because neither marks a final outcome. The class documentation describes the arguments and the header comment describes the blocking behaviour, so they need rewording to mention the optional timeout, the bounded connect wait and the exit status.

A test harness for this would best run against a fake server. It should pin down that an unreachable endpoint makes the process exit with 2 within roughly the timeout, and that a timeout of 0 exits 2 without opening anything. It should check that one receipt and one error give exit 1 with the summary counts above, and that all receipts give exit 0. It should also check that omitting the sixth argument still allows about 30 seconds for receipts.

@@ -1,9 +1,12 @@
 /*
  * Drives one SMPP connection from the command line. Main registers the single Program object for
- * all five handler kinds, opens the connection and blocks until a Connected state is reported. It
- * then sends one message for each stdin line until end of input, counting them. The read-receipt
- * and sending-error handlers bump a shared counter, and Main polls it until it reaches the count
- * or about 30 seconds pass, then removes the connection.
+ * all five handler kinds, opens the connection and waits up to the timeout (30 seconds unless a
+ * sixth argument gives another number of seconds) until a Connected state is reported. It then
+ * sends one message for each stdin line until end of input, counting them. The read-receipt and
+ * sending-error handlers each bump their own counter, and Main polls their sum until it reaches
+ * the count or the timeout passes, then removes the connection, prints a summary and returns an
+ * exit code: 0 when every message was read, 1 when some failed or got no outcome, 2 when the
+ * timeout is invalid or no connection was reported in time.
  */
 using System;
 using System.Threading;
@@ -15,19 +18,33 @@
 {
     /// <summary>
     /// Sends one message for each standard-input line "destination text" and prints what the
-    /// five handlers get. Arguments: host port systemId password source.
+    /// five handlers get. Arguments: host port systemId password source [timeoutSeconds].
+    /// The exit code is 0 when every message got a read receipt, 1 when some failed or got no
+    /// outcome, and 2 when the timeout is invalid or no connection was reported in time.
     /// </summary>
     internal class Program : IConnectionStateChangeHandler, ISuccessSentHandler, IDeliveryHandler, IReadHandler, ISendingErrorHandler
     {
         private readonly ManualResetEventSlim _connected = new ManualResetEventSlim();
         /// <summary>
-        /// Number of messages that reached a final outcome, written by handler threads with
-        /// Interlocked and read by Main with Volatile.Read.
+        /// Numbers of messages that ended with a read receipt and with a sending error, written by
+        /// handler threads with Interlocked and read by Main with Volatile.Read.
         /// </summary>
-        private int _finished;
+        private int _read;
+        private int _errors;
 
-        private static void Main(string[] args)
+        private int Finished
         {
+            get { return Volatile.Read(ref _read) + Volatile.Read(ref _errors); }
+        }
+
+        private static int Main(string[] args)
+        {
+            var timeoutSeconds = args.Length > 5 ? int.Parse(args[5]) : 30;
+            if (timeoutSeconds < 1)
+            {
+                Console.WriteLine("Timeout must be at least 1 second");
+                return 2;
+            }
             var props = new SmppConnectionProperties { Host = args[0], Port = int.Parse(args[1]), SystemId = args[2], Password = args[3] };
             var connection = SmppConnectionFactory.GetConnection(props);
             var handlers = new Program();
@@ -37,8 +54,12 @@
             connection.SetReadNotificationHandler(handlers);
             connection.SetSendingErrorHandler(handlers);
             connection.Open();
-            // No timeout here, so if Connected is never reported, Main waits forever.
-            handlers._connected.Wait();
+            if (!handlers._connected.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                Console.WriteLine("Not connected within {0} s", timeoutSeconds);
+                SmppConnectionFactory.RemoveConnection(props);
+                return 2;
+            }
 
             var session = new Session { Id = "SmppSend", LastSession = "1", CurrentSession = "1" };
             var count = 0;
@@ -59,13 +80,19 @@
             }
 
             // Each message ends with a read receipt or a sending error.
-            for (var i = 0; i < 300 && Volatile.Read(ref handlers._finished) < count; i++)
+            for (var i = 0; i < timeoutSeconds * 10 && handlers.Finished < count; i++)
             {
-                // 300 rounds of 100 ms cap the wait at about 30 seconds, and messages that never
-                // get a receipt or an error simply end the wait there.
+                // timeoutSeconds * 10 rounds of 100 ms cap the wait at about that many seconds,
+                // and messages that never get a receipt or an error simply end the wait there.
                 Thread.Sleep(100);
             }
             SmppConnectionFactory.RemoveConnection(props);
+
+            var read = Volatile.Read(ref handlers._read);
+            var errors = Volatile.Read(ref handlers._errors);
+            Console.WriteLine("Summary: {0} sent, {1} read, {2} failed, {3} without outcome",
+                count, read, errors, Math.Max(0, count - read - errors));
+            return read >= count && errors == 0 ? 0 : 1;
         }
 
         public void Handle(IProviderConnection connection, ConnectionState state)
@@ -89,13 +116,13 @@
         {
             var textMessage = (TextMessage) message;
             Console.WriteLine("Read: {0} {1}", textMessage.ProviderMessageId, textMessage.ReadDate);
-            Interlocked.Increment(ref _finished);
+            Interlocked.Increment(ref _read);
         }
 
         public void Handle(IProviderConnection connection, ISendingError error)
         {
             Console.WriteLine("Error: '{0}' {1}", error.Message.DestinationAddress, error.Exception.Message);
-            Interlocked.Increment(ref _finished);
+            Interlocked.Increment(ref _errors);
         }
     }
 }
